Several member tests only look at the member an operation is aimed at and never check that everything else is left alone.

- Search's filtered calls never look at the total they report, so a total that counts every member would go unnoticed. The "空" remark case only counts its results.
- The paid-use test says the second member stays unpaid but never checks it.
- The VIP expiry test never shows that a VIP still within its time, or a member with no VIP, keeps its type.

These checks should pin down that only the intended members are touched.

The search test builds a small lambda around `biz.Search` that passes `out total` on each call. The comment above it admits that total is written but not checked. Five filtered searches each return one id, but none of them looks at `total`. The only total that is checked comes from the later unfiltered paging call, where 3 is right either way.

So a `Search` that counts the whole table before applying the source, phone or remark filters passes the test unchanged. Take `search("pc", null, null)` as an example. Today it returns `{ pc }` and nothing is said about total. Under such a fault total would be 3. Under the new checks the call must leave total at 1.

The "空" remark case has a similar gap. It checks `Length == 2`, so two wrong members, for example pc twice or pc and ios, would satisfy it. I want the exact ids, android and ios, and a total of 2.

The order that `Search` returns rows in is not something the test should depend on. So the lambda sorts the ids before returning them, and the expected pair is sorted the same way. Sorting changes nothing for the single-id cases.

There is one compile detail. `total` is assigned only inside the lambda, so reading it afterwards is a use of an unassigned local unless it starts with a value. It therefore gets an initial value, with a short comment explaining why. The out call still overwrites it on every search. The later unfiltered paging call keeps its own `Assert.Equal(3, total)` as it is.

The paid-use test registers a second member but throws the id away. Its comment claims the second member stays unpaid, and the only evidence is `GetSoftFee(false)` returning 1, which does not say which member is unpaid. I keep that id and check that the member's `IsSoftFee` is still false. A new member's `IsSoftFee` is already non-null, since the login test reads `.Value` on it. The paid filter search (8 in the seventh argument) also writes `total`, and it should be 1 to match the single id returned.

The VIP test has the same blind spot. Both members it sets up have expired rows, so a `CheckVip` that marks every VIP overdue, or rewrites every member's type, would still pass. For example, a third member holding a Car VIP that runs for another year would become `"|" + CarOverdue` under such a fault. Today nobody looks.

To set that member up, the helper's insert must accept a timeout instead of always using yesterday. I could add a flag to `ExpiredVip`, but its name and the summary about Openvip describe the expired case. So I keep `ExpiredVip` with its signature and have it forward yesterday's date to a general helper. That helper takes the timeout, still writes `MemberType` through the same parameterised update, and still creates the row a year ago. The comment about the row having timed out yesterday moves into `ExpiredVip`, and the general helper's comment now ties the expiry to the timeout given.

In the VIP test, a third member gets a Car VIP that times out a year from now. A fourth member gets nothing at all. After `CheckVip`, the third should still read `"|" + (int)VipType.Car`. The fourth should still hold the NotVip value as text, the same form the login test expects from a freshly registered member. I update the comment before `CheckVip` so it says both of these members keep their types.

Phone numbers 13800000003 and 13800000004 are unused in that test, and the constructor resets the database, so the new registrations cannot collide. The existing assertions on the car and chassis members and on `GetMemberType` stay as they are. The delete test also calls `ExpiredVip`, and since that helper keeps its signature and behaviour, it is unaffected. No check is loosened: the count of 2 becomes a comparison of exact ids, and everything else is added beside what is already there.

@@ -111,24 +111,33 @@
             long ios = Register("13800000003", "ios9");
             var biz = new BizMemberInfo();
             biz.EditRemark(pc, "老客户");
-            int total;
+            // Given a value because the lambda below assigns it, which does not count as an
+            // assignment for the reads that follow each call.
+            int total = -1;
             // Runs Search with only source, phone and remark set, on page 0 of size 10, and
-            // returns the member ids; total is written but not checked here.
+            // returns the member ids in ascending order; total is left holding the count of
+            // members that pass the filters, and each call below checks it.
             Func<string, string, string, long[]> search = (source, phone, remark) =>
                 biz.Search(null, source, null, phone, null, null, null, null, null, null, 0, 10, out total,
-                    null, null, null, remark, null, null).Select(p => p.MemberId).ToArray();
+                    null, null, null, remark, null, null).Select(p => p.MemberId).OrderBy(p => p).ToArray();
 
             Assert.Equal(new[] { pc }, search("pc", null, null));
+            Assert.Equal(1, total);
             Assert.Equal(new[] { android }, search("android", null, null));
+            Assert.Equal(1, total);
             // Source "ios" finds the member registered as "ios9", while "pc" and "android" each
             // find only their own member.
             Assert.Equal(new[] { ios }, search("ios", null, null));
+            Assert.Equal(1, total);
             // The phone filter matches part of a number: "0002" finds 13800000002.
             Assert.Equal(new[] { android }, search(null, "0002", null));
+            Assert.Equal(1, total);
             Assert.Equal(new[] { pc }, search(null, null, "客户"));
-            // The remark "空" returns the two members that have no remark and leaves out pc, whose
-            // remark is "老客户".
-            Assert.Equal(2, search(null, null, "空").Length);
+            Assert.Equal(1, total);
+            // The remark "空" returns exactly the two members that have no remark, android and
+            // ios, and leaves out pc, whose remark is "老客户".
+            Assert.Equal(new[] { android, ios }.OrderBy(p => p).ToArray(), search(null, null, "空"));
+            Assert.Equal(2, total);
 
             // Page index 1 with size 2 over three members returns one row, so pages count from
             // zero, while total still counts all three.
@@ -144,7 +153,7 @@
         public void OpenSoftUse_MakesThatMemberPaid()
         {
             long id = Register("13800000001");
-            Register("13800000002");
+            long second = Register("13800000002");
             var biz = new BizMemberInfo();
             biz.SoftQueryNum(id);
             // OpenSoftUse marks the member as paying and clears the query count raised just
@@ -154,24 +163,35 @@
             Assert.True(m.IsSoftFee.Value);
             Assert.Equal(0, m.SoftQueryNum);
             Assert.Equal(1, biz.GetSoftFee(false));
+            Assert.False(Reload(second).IsSoftFee.Value);
             int total;
-            // Filtering on 8 in the seventh argument returns only the member who opened paid use.
+            // Filtering on 8 in the seventh argument returns only the member who opened paid use,
+            // and total counts just that one member.
             Assert.Equal(new[] { id }, biz.Search(null, null, null, null, null, null, 8, null, null, null, 0, 10, out total,
                 null, null, null, null, null, null).Select(p => p.MemberId).ToArray());
+            Assert.Equal(1, total);
         }
 
         /// <summary>A VIP record that has run out (Openvip's own insert fails on the hidden strings).</summary>
         static void ExpiredVip(long id, string memberType, ReleaseType type)
+        {
+            // The VIP row timed out yesterday, so it is already past its timeout when CheckVip
+            // runs.
+            AddVip(id, memberType, type, DateTime.Now.AddDays(-1));
+        }
+
+        /// <summary>Sets MemberType and inserts a VIP row created a year ago that times out at timeOut.</summary>
+        static void AddVip(long id, string memberType, ReleaseType type, DateTime timeOut)
         {
             using (var db = new CarNotice_DBEntities())
             {
                 // MemberType is written in the "|" plus number form that the asserts below compare
                 // against.
                 db.ExecuteStoreCommand("update MemberInfo set MemberType = {0} where MemberId = {1}", memberType, id);
-                // The VIP row timed out yesterday and was created a year ago, so it is already
-                // past its timeout when CheckVip runs.
+                // The VIP row was created a year ago; whether CheckVip sees it as expired depends
+                // only on timeOut.
                 db.ExecuteStoreCommand("insert into MemberVipInfo (MemberId, VipType, VipTimeOut, VipCreateTime) values ({0}, {1}, {2}, {3})",
-                    id, (int)type, DateTime.Now.AddDays(-1), DateTime.Now.AddYears(-1));
+                    id, (int)type, timeOut, DateTime.Now.AddYears(-1));
             }
         }
 
@@ -180,13 +200,20 @@
         {
             long car = Register("13800000001");
             long chassis = Register("13800000002");
+            long live = Register("13800000003");
+            long plain = Register("13800000004");
             ExpiredVip(car, "|" + (int)VipType.Car, ReleaseType.Car);
             ExpiredVip(chassis, "|" + (int)VipType.ChassisId, ReleaseType.Chassis);
+            // A Car VIP that runs for another year has not expired yet.
+            AddVip(live, "|" + (int)VipType.Car, ReleaseType.Car, DateTime.Now.AddYears(1));
             // CheckVip turns each expired type into its overdue counterpart: Car into CarOverdue
-            // and ChassisId into ChassisIdOverdue.
+            // and ChassisId into ChassisIdOverdue; the live VIP and the member without any VIP
+            // row keep their types.
             new BizMemberInfo().CheckVip();
             Assert.Equal("|" + (int)VipType.CarOverdue, Reload(car).MemberType);
             Assert.Equal("|" + (int)VipType.ChassisIdOverdue, Reload(chassis).MemberType);
+            Assert.Equal("|" + (int)VipType.Car, Reload(live).MemberType);
+            Assert.Equal(((int)VipType.NotVip).ToString(), Reload(plain).MemberType);
             // GetMemberType takes either a member id or a type string such as "0"; its text is
             // trimmed before comparing.
             Assert.Equal("整车VIP已过期", new BizMemberInfo().GetMemberType(car).Trim());
